The selection screen tests are hard to trust when something goes wrong. Co-op mode is put back only if every check before it passes, and some tests rely on static state they never set. One very long test covers level texts, points, icons and badges, so its first failure hides the rest. One scene check at the end covers two locked minigames. Each test should start from known selection state, and failures should point at one behaviour. Also cover cases missing today: a kept level, an unfinished world, partial progress, and fewer points for a lab. Keep every existing check.

The selection screens read a good deal of static state: the highlight type, the kept world and level, the single-player or co-op type, and the highlighted minigame world and lab. At present each test deals with its own share. `OpenLevelSelection` sets the type, two tests reach into `WorldIdKeeper` and `LevelIdKeeper` by reflection, and `BuildMinigamesSelection` zeroes the minigame pair. The next-world test never sets the type at all, so it runs with whatever the previous test left behind.

The co-op test makes that matter. It presses X, which turns the static type to `Coop`, and it restores `Singleplayer` on its very last line. Any assertion that fails in between throws past that line. Suppose "W0L1MP" does not load within two seconds: the test fails, the type stays `Coop`, and the next-world test may then open a co-op screen and fail for a reason that has nothing to do with it.

I want two guards here, because they protect different things. A constructor on the class runs before every xUnit test, so resetting the state there gives each test in this class the same start whatever came before it. It does nothing for other test classes that might read the type afterwards, so the co-op test also needs its restore in a `finally` block. Deleting the restore and trusting the constructor alone would be a small regression for those classes.

I considered a `Dispose` method for the cleanup, which xUnit also calls after every test. The base class `EngineTest` may well have its own teardown, and adding a second one here could hide it. A local `finally` carries no such risk and sits right beside the code that changes the mode. The constructor is equally safe, since the base constructor still runs first.

The second weakness is the size of `LevelSelectionTextsAndBadgesFollowTheSave`. It builds a screen and then checks the level name, hint, points text, mode sprite, sprite size, switch text, icon position and two badges, and finally moves left and checks two texts again. xUnit stops at the first failing assertion, so a wrong level name hides everything after it. The scene set-up is worth sharing, so I turn it into a helper that opens the screen and returns the mode sprite, and let smaller tests do the checking.

The helper takes the highest value saved for level 1 and saves every value from 0 up to it. Passing 2 gives exactly today's progress of 0, 1 and 2, with level 2 still at 0. That one parameter opens up a case that is not covered now: a level that is finished but whose collect objective is not.

With 2 the points text is "2× " and the badge on `Level1` is active, as today. With 1 I expect "1× " and an inactive badge. I infer this rather than read it from the screen's code: saving 0, 1 and 2 yields two points, so 0 probably does not count, and the collect badge probably belongs to value 2. `Level2` has only 0 saved, and its badge must be inactive in both rows. A badge that lit up on any finished level would pass the present test and fail the new row.

The icon position check stays as it is, with its formula: three characters of text give 10.5, plus 40, so 50.5. It moves in beside the mode sprite, its size of 64 by 32 and the switch text, since all of these concern fixed parts of the screen and not the highlighted level. The name and hint get a test of their own. It also steps back right to `Level2`, because the present test only ever sees the texts change once and would miss one that failed to follow the selection back.

The story-level highlight has a similar one-sided gap. The test without a kept level clears the pair and expects `Level2`, the latest reached. With the clearing moved to the constructor, that test only has to open the screen. Beside it I add the opposite: keep world 0 level 1 while level 2 is also saved, and expect `Level1`. A screen that ignored the kept level and always chose the latest would give `Level2` and fail. A small helper does the reflection, so the property names appear in one place.

The next-world test checks only the open door. Both levels are finished, world 1 is reached, and a push right lands in `World1`. An arrow that always let the player through would pass. I give the set-up a flag, and with it off level 2 is saved only with 0 and world 1 is not saved at all. A push right followed by a second of running must then leave the selection in `World0`.

In that negative case I deliberately assert the world and not the button's `interactable` flag. The arrow might be disabled, hidden or merely unresponsive while shut, and the player sees the same thing in each case. If focus comes to rest on the arrow itself, its parent is still `World0`, so the check holds there too. The positive test keeps its `interactable` assertion.

`LockedMinigamesDoNotStart` confirms a locked lab and then a locked deathmatch, and checks the active scene once at the end. If that name is wrong, the test shows which scene loaded but never checks the lab on its own. Splitting it lets each confirmation run for a second and be checked by itself. The lab part becomes a theory over 0, 1 and 2 points. All of them fall short of the 3 that LAB2 needs, and each must show "Locked, points needed: 3.", since the text gives the requirement and not the remainder: with 2 points it already says 3 today.

The push on the Horizontal axis is written out at four places as set, step, set back to 0. A helper that performs just those three calls keeps the release from being forgotten. I leave the waiting to the caller, because a move within a screen needs one step while a change of world needs a second of running. Folding that wait into the helper would hide a difference that matters when reading the tests.

Everything asserted today has to survive the rearrangement, with the same expected values. The panel's "locked" sprite is now checked directly after the screen is built, which is also when the unlocked counterpart is checked. The one thing to confirm on a run is the inferred single-point row; if the screen counts points differently, that row is where it will show.

@@ -3,8 +3,10 @@
  * axis, checking which button the event system selects, what the texts say and which scene loads.
  * Save progress is written before a screen is loaded, and static selection state, such as
  * highlightType, the kept world and level, and the single-player or co-op type, is set first too.
+ * The constructor puts the kept level, the mode and the highlighted minigame back to their start
+ * before every test, so no test depends on what an earlier one left behind.
  * Wherever the Horizontal axis is pushed, it is set back to 0 after one frame so it is not left
- * held.
+ * held; PushHorizontal does both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,44 @@
     static GameObject Selected() { return EventSystem.current.currentSelectedGameObject; }
 
     /// <summary>
+    /// Static selection state outlives a test, so it is reset here, before each one.
+    /// </summary>
+    public SelectionTests()
+    {
+        KeepLevel(0, 0);
+        LevelSelectionSpMpChangeHandler.type = GameModeType.Singleplayer;
+        MinigamesLevelSelectionHandler.highlightedWorldId = 0;
+        MinigamesLevelSelectionHandler.highlightedLevelId = 0;
+    }
+
+    /// <summary>
+    /// Sets the kept world and level, which are static properties written through reflection. A
+    /// level of 0 means that none is kept.
+    /// </summary>
+    static void KeepLevel(int world, int level)
+    {
+        typeof(LevelSelectionButtonHandler).GetProperty("WorldIdKeeper").SetValue(null, world);
+        typeof(LevelSelectionButtonHandler).GetProperty("LevelIdKeeper").SetValue(null, level);
+    }
+
+    /// <summary>
+    /// Pushes the Horizontal axis for one frame and releases it. The caller decides how long to
+    /// run afterwards.
+    /// </summary>
+    static void PushHorizontal(float direction)
+    {
+        Input.SetAxis("Horizontal", direction);
+        EngineLoop.Step();
+        Input.SetAxis("Horizontal", 0f);
+    }
+
+    static void AssertSelected(string world, string level)
+    {
+        Assert.Equal(level, Selected().name);
+        Assert.Equal(world, Selected().transform.parent.name);
+    }
+
+    /// <summary>
     /// The unlocked arguments are read as world, level pairs, each saved with value 0 before the
     /// selection scene is loaded and given one frame.
     /// </summary>
@@ -29,7 +69,6 @@
         Scenes.RegisterAll();
         for (int i = 0; i < unlocked.Length; i += 2) Scenes.Save.saveLevelProgress(unlocked[i], unlocked[i + 1], 0);
         LevelSelectionButtonHandler.highlightType = highlight;
-        LevelSelectionSpMpChangeHandler.type = GameModeType.Singleplayer;
         EngineLoop.LoadScene("1LevelsSelection");
         EngineLoop.Step();
     }
@@ -42,8 +81,7 @@
         // Collect objective.
         Scenes.Save.saveLevelProgress(0, 2, 1);
 
-        Assert.Equal("Level2", Selected().name);
-        Assert.Equal("World0", Selected().transform.parent.name);
+        AssertSelected("World0", "Level2");
 
         Program.Press(KeyCode.Return);
         Assert.True(Program.RunUntilScene("W0L2", 2f));
@@ -91,14 +129,21 @@
     [Fact]
     public void WithoutAKeptLevelTheLatestLevelReachedIsSelected()
     {
-        // The kept world and level are static properties reset through reflection, so no earlier
-        // test's choice carries over; with none kept, the latest level reached, Level2, is
-        // expected selected.
-        typeof(LevelSelectionButtonHandler).GetProperty("WorldIdKeeper").SetValue(null, 0);
-        typeof(LevelSelectionButtonHandler).GetProperty("LevelIdKeeper").SetValue(null, 0);
+        // The constructor has cleared the kept world and level; with none kept, the latest level
+        // reached, Level2, is expected selected.
         OpenLevelSelection(LevelSelectionButtonHandler.HighlightButtonType.StoryLevel, 0, 1, 0, 2);
 
-        Assert.Equal("Level2", Selected().name);
+        AssertSelected("World0", "Level2");
+    }
+
+    [Fact]
+    public void AKeptLevelIsSelectedInsteadOfTheLatestLevelReached()
+    {
+        // Level 2 is reached as well, so only the kept level can bring the selection to Level1.
+        KeepLevel(0, 1);
+        OpenLevelSelection(LevelSelectionButtonHandler.HighlightButtonType.StoryLevel, 0, 1, 0, 2);
+
+        AssertSelected("World0", "Level1");
     }
 
     [Fact]
@@ -109,18 +154,25 @@
         EngineLoop.Build(() => Scenes.Make("ModeSwitch").AddComponent<LevelSelectionSpMpChangeHandler>());
         EngineLoop.Step();
 
-        // X switches the static mode to co-op and reloads the selection scene; confirming then
-        // loads the MP variant of level 1 with the Classic objective.
-        Program.Press(KeyCode.X);
-        Assert.Equal(GameModeType.Coop, LevelSelectionSpMpChangeHandler.type);
-        Assert.True(Program.RunUntilScene("1LevelsSelection", 1f));
-        EngineLoop.Step();
-        Program.Press(KeyCode.Return);
-
-        Assert.True(Program.RunUntilScene("W0L1MP", 2f));
-        Assert.Equal(LevelObjectiveType.Classic, SaveControllerSingleton.Instance.actualLevelObjectveType);
-        // The static mode is put back to single-player because static fields outlive the test.
-        LevelSelectionSpMpChangeHandler.type = GameModeType.Singleplayer;
+        try
+        {
+            // X switches the static mode to co-op and reloads the selection scene; confirming then
+            // loads the MP variant of level 1 with the Classic objective.
+            Program.Press(KeyCode.X);
+            Assert.Equal(GameModeType.Coop, LevelSelectionSpMpChangeHandler.type);
+            Assert.True(Program.RunUntilScene("1LevelsSelection", 1f));
+            EngineLoop.Step();
+            Program.Press(KeyCode.Return);
+
+            Assert.True(Program.RunUntilScene("W0L1MP", 2f));
+            Assert.Equal(LevelObjectiveType.Classic, SaveControllerSingleton.Instance.actualLevelObjectveType);
+        }
+        finally
+        {
+            // Put back even when a check fails, because static fields outlive the test and other
+            // test classes do not run this class's constructor.
+            LevelSelectionSpMpChangeHandler.type = GameModeType.Singleplayer;
+        }
     }
 
     static Text UIText(string name, Transform parent)
@@ -128,13 +180,17 @@
         return UI(name, parent).AddComponent<Text>();
     }
 
-    [Fact]
-    public void LevelSelectionTextsAndBadgesFollowTheSave()
+    static string TextOf(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
+
+    /// <summary>
+    /// Opens the selection screen with its texts, icons and collect badges. Level 1 is saved with
+    /// every value from 0 to levelOneValue and level 2 only with 0, so Level2 is highlighted.
+    /// Returns the single-player sprite given to the mode image.
+    /// </summary>
+    static Sprite OpenLevelSelectionWithTexts(int levelOneValue)
     {
         Scenes.RegisterAll();
-        // Level 1 gets values 0, 1 and 2, level 2 only 0; the screen is expected to show 2 points
-        // and the collect badge on level 1 only.
-        foreach (int value in new[] { 0, 1, 2 }) Scenes.Save.saveLevelProgress(0, 1, value);
+        for (int value = 0; value <= levelOneValue; value++) Scenes.Save.saveLevelProgress(0, 1, value);
         Scenes.Save.saveLevelProgress(0, 2, 0);
         Sprite spIcon = new Sprite { name = "sp", rect = new Rect(0f, 0f, 64f, 32f) };
         EngineLoop.RegisterScene("1LevelsSelection", () =>
@@ -163,42 +219,79 @@
             }
         });
         LevelSelectionButtonHandler.highlightType = LevelSelectionButtonHandler.HighlightButtonType.ContinueLevel;
-        LevelSelectionSpMpChangeHandler.type = GameModeType.Singleplayer;
         EngineLoop.LoadScene("1LevelsSelection");
         EngineLoop.Step();
-
-        Assert.Equal("Second steps", GameObject.Find("LevelName").GetComponent<Text>().text);
-        Assert.Equal("Finish the level", GameObject.Find("Hint").GetComponent<Text>().text);
-        Assert.Equal("2× ", GameObject.Find("PointsText").GetComponent<Text>().text);
+        return spIcon;
+    }
+
+    [Fact]
+    public void LevelNameAndHintFollowTheHighlightedLevel()
+    {
+        OpenLevelSelectionWithTexts(2);
+        AssertSelected("World0", "Level2");
+        Assert.Equal("Second steps", TextOf("LevelName"));
+        Assert.Equal("Finish the level", TextOf("Hint"));
+
+        // Moving left to Level1 changes both texts; Level1 has values 1 and 2 saved, and its hint
+        // asks to beat the time.
+        PushHorizontal(-1f);
+        EngineLoop.Step();
+        AssertSelected("World0", "Level1");
+        Assert.Equal("First steps", TextOf("LevelName"));
+        Assert.Equal("Beat the time", TextOf("Hint"));
+
+        // Moving back right must bring the texts of Level2 back as well.
+        PushHorizontal(1f);
+        EngineLoop.Step();
+        AssertSelected("World0", "Level2");
+        Assert.Equal("Second steps", TextOf("LevelName"));
+        Assert.Equal("Finish the level", TextOf("Hint"));
+    }
+
+    [Theory]
+    [InlineData(1, "1× ", false)]
+    [InlineData(2, "2× ", true)]
+    public void PointsAndCollectBadgeFollowTheSave(int levelOneValue, string points, bool collected)
+    {
+        // Value 0 only opens a level; 1 is a point without the collect badge, and 2 adds both a
+        // point and the badge. Level 2 has only 0 saved, so it never shows the badge.
+        OpenLevelSelectionWithTexts(levelOneValue);
+
+        Assert.Equal(points, TextOf("PointsText"));
+        Transform world = GameObject.Find("World0").transform;
+        Assert.Equal(collected, world.Find("Level1/CollectBadge").gameObject.activeSelf);
+        Assert.False(world.Find("Level2/CollectBadge").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ModeAndPointsIconsAreFittedToTheirContent()
+    {
+        Sprite spIcon = OpenLevelSelectionWithTexts(2);
+
         Assert.Equal(spIcon, GameObject.Find("Mode").GetComponent<Image>().sprite);
         // The mode image takes the single-player sprite and is sized to that sprite's rect, 64 by
         // 32.
         Assert.Equal(new Vector2(64f, 32f), ((RectTransform)GameObject.Find("Mode").transform).sizeDelta);
-        Assert.Equal("Switch to co-op", GameObject.Find("SwitchText").GetComponent<Text>().text);
+        Assert.Equal("Switch to co-op", TextOf("SwitchText"));
         // Expected x is 3 × 14 × 0.5 / 2 + 20 + 20 = 10.5 + 40 = 50.5, the first term using the 3
         // characters of the points text.
         Assert.Equal(3 * 14 * 0.5f / 2f + 20f + 20f, GameObject.Find("PointsIcon").transform.localPosition.x, 3);
-        Assert.True(GameObject.Find("World0").transform.Find("Level1/CollectBadge").gameObject.activeSelf);
-        Assert.False(GameObject.Find("World0").transform.Find("Level2/CollectBadge").gameObject.activeSelf);
-
-        // Moving left to Level1 changes both texts; Level1 has values 1 and 2 saved, and its hint
-        // asks to beat the time.
-        Input.SetAxis("Horizontal", -1f);
-        EngineLoop.Step();
-        Input.SetAxis("Horizontal", 0f);
-        EngineLoop.Step();
-        Assert.Equal("First steps", GameObject.Find("LevelName").GetComponent<Text>().text);
-        Assert.Equal("Beat the time", GameObject.Find("Hint").GetComponent<Text>().text);
-    }
-
-    [Fact]
-    public void NextWorldButtonOpensTheNextWorldOnceTheLastLevelIsFinished()
+    }
+
+    /// <summary>
+    /// Opens the selection screen on level 2 of world 0 with a next-world arrow beside it, and
+    /// returns the arrow. Level 1 is always finished; level 2 is finished and world 1 reached only
+    /// when worldFinished is true.
+    /// </summary>
+    static LevelSelectionNextWorldButton OpenLevelSelectionWithNextWorldArrow(bool worldFinished)
     {
         Scenes.RegisterAll();
-        // Both world 0 levels are saved with 0 and then 1, and world 1 level 1 with 0, so the
-        // next-world arrow beside level 2 must be interactable.
-        foreach (int level in new[] { 1, 2 }) { Scenes.Save.saveLevelProgress(0, level, 0); Scenes.Save.saveLevelProgress(0, level, 1); }
-        Scenes.Save.saveLevelProgress(1, 1, 0);
+        foreach (int level in new[] { 1, 2 })
+        {
+            Scenes.Save.saveLevelProgress(0, level, 0);
+            if (level == 1 || worldFinished) Scenes.Save.saveLevelProgress(0, level, 1);
+        }
+        if (worldFinished) Scenes.Save.saveLevelProgress(1, 1, 0);
         LevelSelectionNextWorldButton next = null;
         EngineLoop.RegisterScene("1LevelsSelection", () =>
         {
@@ -211,17 +304,35 @@
             next.type = LevelSelectionNextWorldButton.Type.NextWorld;
         });
         // Keeps level 2 of world 0 as the story level, so selection starts on level 2.
-        typeof(LevelSelectionButtonHandler).GetProperty("WorldIdKeeper").SetValue(null, 0);
-        typeof(LevelSelectionButtonHandler).GetProperty("LevelIdKeeper").SetValue(null, 2);
+        KeepLevel(0, 2);
         LevelSelectionButtonHandler.highlightType = LevelSelectionButtonHandler.HighlightButtonType.StoryLevel;
         EngineLoop.LoadScene("1LevelsSelection");
         EngineLoop.Step();
+        return next;
+    }
+
+    [Fact]
+    public void NextWorldButtonStaysShutWhileTheLastLevelIsUnfinished()
+    {
+        OpenLevelSelectionWithNextWorldArrow(false);
+        AssertSelected("World0", "Level2");
+
+        // Whether or not the shut arrow can take focus, the selection must not leave World0.
+        PushHorizontal(1f);
+        EngineLoop.Run(1f);
+
+        Assert.Equal("World0", Selected().transform.parent.name);
+    }
+
+    [Fact]
+    public void NextWorldButtonOpensTheNextWorldOnceTheLastLevelIsFinished()
+    {
+        LevelSelectionNextWorldButton next = OpenLevelSelectionWithNextWorldArrow(true);
+        AssertSelected("World0", "Level2");
         Assert.True(next.GetComponent<Button>().interactable);
 
         // One push right from there must move the selection into World1 after a second of running.
-        Input.SetAxis("Horizontal", 1f);
-        EngineLoop.Step();
-        Input.SetAxis("Horizontal", 0f);
+        PushHorizontal(1f);
         EngineLoop.Run(1f);
 
         Assert.Equal("World1", Selected().transform.parent.name);
@@ -238,9 +349,6 @@
         Scenes.RegisterAll();
         for (int w = 0; w < worldsOpened; w++) Scenes.Save.saveLevelProgress(w, 1, 0);
         for (int i = 0; i < points; i++) Scenes.Save.saveLevelProgress(0, 1, 10 + i);
-        // Highlighted world and level are static and reset to 0 before the screen is built.
-        MinigamesLevelSelectionHandler.highlightedWorldId = 0;
-        MinigamesLevelSelectionHandler.highlightedLevelId = 0;
         Text description = null;
         EngineLoop.Build(() =>
         {
@@ -316,9 +424,7 @@
         Assert.Equal("unlocked", GameObject.Find("Front").GetComponent<Image>().sprite.name);
         Assert.Equal("city", GameObject.Find("Back").GetComponent<Image>().sprite.name);
 
-        Input.SetAxis("Horizontal", 1f);
-        EngineLoop.Step();
-        Input.SetAxis("Horizontal", 0f);
+        PushHorizontal(1f);
         EngineLoop.Step();
         Assert.Equal("LAB2", Selected().name);
         // After one push right, LAB2 is selected and described by its own text, and Return loads
@@ -329,30 +435,43 @@
         Assert.True(Program.RunUntilScene("W9LAB2", 2f));
     }
 
-    [Fact]
-    public void LockedMinigamesDoNotStart()
-    {
-        // Two points are one short of LAB2's 3, and only world 0 is opened.
-        Text description = BuildMinigamesSelection(2, 1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LabShortOfItsPointsDoesNotStart(int points)
+    {
+        // LAB2 needs 3 points, so every row falls short, the last one by a single point.
+        Text description = BuildMinigamesSelection(points, 1);
         EventSystem.current.SetSelectedGameObject(GameObject.Find("LAB2"));
-        // Selecting LAB2 by hand shows the locked text with the required points appended; Return
-        // is pressed on it, and the panel reads locked.
+        // Selecting LAB2 by hand shows the locked text with the required points appended, not the
+        // points still missing.
         Assert.Equal("Locked, points needed: 3.", description.text);
+
         Program.Press(KeyCode.Return);
+        EngineLoop.Run(1f);
+
+        // The active scene is not W9LAB2, so the locked confirmation loaded nothing.
+        Assert.Equal("", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void DeathmatchOfAnUnopenedWorldDoesNotStart()
+    {
+        // Only world 0 is opened, and Deathmatch is tied to world id 1, so the panel reads locked.
+        BuildMinigamesSelection(2, 1);
         Assert.Equal("locked", GameObject.Find("Front").GetComponent<Image>().sprite.name);
 
-        // Pushing right from LAB2 reaches Deathmatch after a second, and Return is pressed there
-        // too.
-        Input.SetAxis("Horizontal", 1f);
-        EngineLoop.Step();
-        Input.SetAxis("Horizontal", 0f);
+        // Pushing right from LAB2 reaches Deathmatch after a second, and Return is pressed there.
+        EventSystem.current.SetSelectedGameObject(GameObject.Find("LAB2"));
+        EngineLoop.Step();
+        PushHorizontal(1f);
         EngineLoop.Run(1f);
         Assert.Equal("Deathmatch", Selected().name);
         Program.Press(KeyCode.Return);
         EngineLoop.Run(1f);
 
-        // The active scene is neither W9LAB2 nor DM1, so neither locked confirmation loaded a
-        // scene.
+        // The active scene is not DM1, so the locked confirmation loaded nothing.
         Assert.Equal("", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
 }
